The credit detail picker test only checks that each document's label is present. It would still pass if a page showed another document's label too, or if the page opened with no document type showed a label, which its own comment says must not happen. Each page should show exactly its own label, and the bare page none.

CreditDetailPickerShowsTheLabelOfItsDocumentAndListsTheCustomersRows fetches the picker with fromwhich set to odorder, otnote and otsend. For each page it asserts with Assert.Contains that the expected label appears. For the URL cut off before "&fromwhich", the comment promises "the list still shows, with no label", but the only assertion is Contains("pickList("). Nothing checks that the label is missing. A page that fell back to the order label when fromwhich is empty would pass. So would a page that printed every label at once. The test claims more than it verifies.

I want one table that pairs each fromwhich value with its label. Each page then gets checked against all three labels: its own must appear and the other two must not. The bare page must contain none of them. I put the pairs in a static field next to the FinishNote constant rather than repeating the literals in the test. That lets the cross-checks loop over a single list, and a fourth document type would need only one new row. I keep the existing odorder assertions, including the exact pickList URL with field0value=C1, so no current check is dropped. The otnote and otsend Contains checks are still made, now inside the loop.

The labels have to be safe as substrings of one another. "未审核出货金额" does not occur inside "未审核出货通知金额", because "通知" breaks the run. "未审核订单金额" shares nothing with either beyond the prefix and the closing "金额". The DoesNotContain checks therefore cannot trip on a correct page. Probably the pages print the label only in the one place the current Contains checks find it. If they also print it elsewhere, this sharper test will show that.

Take the bare URL ending in "&custno=C1". Suppose the page defaulted to showing "未审核订单金额". Today the test passes, because only "pickList(" is looked for. With the new checks it fails on DoesNotContain("未审核订单金额"). Now take fromwhich=otnote on a page that prints both "未审核出货通知金额" and "未审核订单金额". Today the test passes, and with the new checks it fails.

@@ -18,6 +18,17 @@
 		/// further parameters.
 		/// </summary>
 		const string FinishNote = "common/aodfinishedit.aspx?histname=aodorderhist&fldname=odno&funcno=1&fldvalue=";
+
+		/// <summary>
+		/// The credit detail picker's document types, each with the label its page must show and
+		/// the other pages must not.
+		/// </summary>
+		static readonly string[][] CreditLabels =
+		{
+			new[] { "odorder", "未审核订单金额" },
+			new[] { "otnote", "未审核出货通知金额" },
+			new[] { "otsend", "未审核出货金额" },
+		};
 
 		[Fact]
 		public void FinishNoteShowsTheTitleOfItsDotypeAndCancelCloses()
@@ -67,10 +78,23 @@
 			string page = Site.Get(picker + "odorder");
 			Assert.Contains("未审核订单金额", page);
 			Assert.Contains("pickList('GetNoNameXML.aspx?DataSource=aodjzcreditdetail&field0=custno&field0value=C1')", page);
-			Assert.Contains("未审核出货通知金额", Site.Get(picker + "otnote"));
-			Assert.Contains("未审核出货金额", Site.Get(picker + "otsend"));
+			// Each page shows its own label and none of the others.
+			foreach (string[] own in CreditLabels)
+			{
+				string shown = Site.Get(picker + own[0]);
+				foreach (string[] other in CreditLabels)
+				{
+					if (other == own)
+						Assert.Contains(other[1], shown);
+					else
+						Assert.DoesNotContain(other[1], shown);
+				}
+			}
 			// opened with no document type: the list still shows, with no label
-			Assert.Contains("pickList(", Site.Get(picker.Substring(0, picker.IndexOf("&fromwhich"))));
+			string bare = Site.Get(picker.Substring(0, picker.IndexOf("&fromwhich")));
+			Assert.Contains("pickList(", bare);
+			foreach (string[] label in CreditLabels)
+				Assert.DoesNotContain(label[1], bare);
 		}
 
 		[Fact]
